AppMyDocuments builds its default location twice and compares the stored path against it, although that comparison never affects the result. AppLocalAppData repeats the same folder composition. Simplify this so the default-path rule is stated once and is easy to follow, with every returned path unchanged.

The getter of AppMyDocuments combines the Personal folder with MyDocumentsFolderName inside its condition, then does exactly the same again in the final return. The condition asks two things: that the stored path differs from that default, and that it is not string.Empty. The first question is redundant. If the stored path equals the default, the getter skips the early return and hands back the default, which is the same text. Only the empty check decides anything, yet a reader has to work through a long line to see that. AppLocalAppData contains the same composition with LocalApplicationData and LocalAppDataFolderName.

I reduce the condition to the empty check and move the composition into one small private static helper that takes the special folder and the folder name. Both properties then call it. I could keep the default in a local variable inside AppMyDocuments, but that would leave the pointless comparison in place and do nothing for AppLocalAppData. The Standalone choice in AppLocalAppData stays where it is, since it concerns which source to use and not how a default is composed.

Suppose Personal is C:\Docs and the folder name is Vendor\App. With D:\Work stored, the present lines see a value that is neither the default nor empty and return D:\Work; the new lines return D:\Work because it is not empty. With C:\Docs\Vendor\App stored, the present lines fall through and rebuild C:\Docs\Vendor\App, while the new ones return the stored string directly, with the same characters. With an empty stored path, both give C:\Docs\Vendor\App.

The setter accepts anything, so null matters too: it differs from string.Empty and from the default, so it comes back as null today. I keep the comparison with string.Empty instead of using string.IsNullOrEmpty, which would quietly change that. TriggerOptions assigns its output folder through this setter and other classes read the property to build file names, so the results must hold exactly. A test should pin the custom, default-equal and empty cases for AppMyDocuments, plus AppLocalAppData in both Standalone states. The comment above the condition also needs rewording, because it describes the comparison that goes away.

@@ -147,7 +147,7 @@
                 // Standalone builds use LocalApplicationData plus the company and product folder,
                 // for example "...\AppData\Local\SelsaRen\ValreVio"; other builds use the
                 // path given to Initialize.
-                return VersionHelper.Standalone == true ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), this.LocalAppDataFolderName) : this.m_localAppDataFolderPath;
+                return VersionHelper.Standalone == true ? GetDefaultPath(Environment.SpecialFolder.LocalApplicationData, this.LocalAppDataFolderName) : this.m_localAppDataFolderPath;
             }
         }
 
@@ -158,14 +158,14 @@
         {
             get
             {
-                // A stored path is used only when it is set and differs from the default location;
-                // otherwise the default under the Personal folder is returned.
-                if (this.m_myDocumentsFolderPath != Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.MyDocumentsFolderName) && this.m_myDocumentsFolderPath != string.Empty)
+                // A stored path is used whenever it is not empty; otherwise the default under the
+                // Personal folder is returned.
+                if (this.m_myDocumentsFolderPath != string.Empty)
                 {
                     return this.m_myDocumentsFolderPath;
                 }
 
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.MyDocumentsFolderName);
+                return GetDefaultPath(Environment.SpecialFolder.Personal, this.MyDocumentsFolderName);
             }
 
             set
@@ -379,6 +379,16 @@
         #region methods
 
         /// <summary>
+        /// Gets the default location of an application folder under a special folder
+        /// </summary>
+        /// <param name="baseFolder">Special folder that holds the application folder</param>
+        /// <param name="folderName">Name of the application folder</param>
+        private static string GetDefaultPath(Environment.SpecialFolder baseFolder, string folderName)
+        {
+            return Path.Combine(Environment.GetFolderPath(baseFolder), folderName);
+        }
+
+        /// <summary>
         /// Creates the default directory structure used by the application
         /// </summary>
         private void CreateDefaultDir()
